The auto-calibration page spells out the same device write by hand for every command it sends: build a parameter object, select one field, pass the password, then usually raise the loading overlay. Start even does this twice with identical results for its two running states. Any change to how a write is sent has to be repeated in each spot, and one is easily missed. Please bring this down to a single description of a write, with no change in behaviour: the same commands in the same order, and the overlay shown exactly where it is shown now.

The page talks to the sensor through BluetoothService.WriteParam, and each call has the same long shape: the device, then GetToWrite with true, the object's own NeedUpdate and the password from _individualSensorSettings. I count five such calls: three in AutoCalibrationStart, one in AutoCalibrationStop and one in ResultWriteSettings. Nothing about the call varies except the local variable it is made on.

Four of those five calls only change the calibration state. Each of them works on a fresh DeviceLlsParam, calls SetOnlyStateAutotare with one value and sends it. The fifth, in the branch of AutoCalibrationStart that begins a new run, selects the auto-tare parameters instead. So there are really two ideas here, sending a prepared parameter object and sending a state, and neither has a name today.

The switch in AutoCalibrationStart shows the cost most clearly. The MOVE_TO_ZERO case and the IN_PROGRESS case have identical bodies: both select IN_PROGRESS, both write, both raise the overlay. The comment above them already says that both running states write IN_PROGRESS, yet a reader still has to compare the two blocks to be sure no small difference hides between them. Stacking the two labels over one body states that fact in code.

I give each idea one private method. WriteDeviceParam sends whatever object it receives, with the password attached. WriteStateAutotare builds the object, selects the state and hands it to WriteDeviceParam. The comment about the password and about ErrorPasswordConfig moves along with the call, because it describes every write and not only the first one of a start.

The tempting shortcut is to fold the overlay into the write as well, since the calls in start and stop all raise it straight afterwards. ResultWriteSettings is the exception. Its write of MOVE_TO_ZERO is the second step of a start, and the code there returns early so that the overlay already on screen stays up. If the shared method raised the overlay, that step would set the caption again, and it would bring the overlay back if something else had hidden it in the meantime. That is a change in behaviour, however small, so the overlay stays a separate call made by the caller.

For the overlay itself I add ShowUpdateIndicator, which is just UpdateIndicator with true and the StringUpdate caption. That pair of arguments appears in start, in stop and also in Init, where the overlay covers the first wait for a connection. Init sends no write at this point, but it wants the same overlay, so it uses the same method. UpdateIndicator keeps its signature and its body, because hiding the overlay or showing another caption still needs both arguments.

Take a user who presses start while the recorded state is MOVE_TO_ZERO. Under the present lines, deviceLlsParam2 is created before the switch, gets IN_PROGRESS, is written with the password, and the overlay appears with StringUpdate. Under the new lines the shared case calls WriteStateAutotare with IN_PROGRESS, which creates the object, selects the same state and writes it with the same arguments, and then ShowUpdateIndicator raises the same overlay. With IN_PROGRESS recorded, the result is the same again, as it is today.

Now take a successful result for the auto-tare parameters arriving in ResultWriteSettings. Today that branch builds an object with MOVE_TO_ZERO, writes it and returns without calling UpdateIndicator. Afterwards it calls WriteStateAutotare with MOVE_TO_ZERO and returns, still without an overlay call. AutoCalibrationStop likewise keeps sending NONE and then raising the overlay. In every case the write comes first and the overlay second, so an exception thrown by the write would leave the overlay in the same condition as before.

There is one difference below the surface. At present AutoCalibrationStart creates deviceLlsParam2 before it looks at the state, so it also builds an object on the paths that only show an alert and never send anything. After the change the object exists only when a state is actually written. The DeviceLlsParam constructor is probably plain initialisation with no outside effect, in which case nobody can notice this; it is worth a quick look at that class to confirm it.

Nothing outside the class has to follow. The new methods are private, and the public methods keep their names and signatures. The settings menu pushes this page by its type and a test waits for it by its type, and both keep working as they are. The comment at the top of the file gains a sentence saying that writes go through WriteDeviceParam and that the overlay is the caller's business, since that is the rule the next person adding a command needs to know.

A test for this should pin down the traffic, not the helpers. With no run recorded, start should send one write holding only the auto-tare parameters. With MOVE_TO_ZERO or IN_PROGRESS recorded, it should send one write of IN_PROGRESS, and stop should send one write of NONE. BluetoothService is called statically, so such a check probably has to watch a simulated device instead of a substituted service.

The case I would guard most carefully is the chained one: after a successful parameter write, exactly one write of MOVE_TO_ZERO goes out and the overlay is neither hidden nor raised again by that step. It is the only place where writing and raising the overlay come apart, and so the only place where a later, well-meant merging of the two methods would do damage. The summary on WriteDeviceParam records that reason next to the code it protects.

@@ -6,7 +6,9 @@
  * UpdateFormConnect decide whether _paramAutoCalibrationPage exists, and Start, Options and
  * UpdateConfigForm read that field as the page's record of a running calibration. A fresh start
  * takes two writes chained through ResultWriteSettings, with the loading overlay shown until the
- * second one reports back.
+ * second one reports back. Every write goes out through WriteDeviceParam, which attaches the
+ * password; raising the overlay is left to the caller, because the second write of a start is sent
+ * while the overlay is already shown.
  */
 using BelleVan.Classes;
 using BelleVan.Classes.DataTemplateSelectors;
@@ -137,39 +139,20 @@
 
             deviceLlsParam.SetOnlyAutoTareParam(_autoTareParam);
 
-            // Each write carries the password from the sensor settings; a rejected password comes
-            // back through ErrorPasswordConfig, which hides the overlay.
-            BluetoothService.WriteParam(_deviceBle, deviceLlsParam.GetToWrite(true, deviceLlsParam.NeedUpdate, _individualSensorSettings.password));
-
-            // Запуск индикатора загрузки
-            UpdateIndicator(true, BelleVan.Resources.Strings.AGResources.StringUpdate);
+            WriteDeviceParam(deviceLlsParam);
+            ShowUpdateIndicator();
 
             return;
         }
-
-        DeviceLlsParam deviceLlsParam2 = new DeviceLlsParam();
 
         // Both running states write IN_PROGRESS; when the sensor is still waiting for a
         // stable gross value this forces calibration to proceed.
         switch (_paramAutoCalibrationPage.stateAutotareEnum)
         {
             case StateAutotareEnum.MOVE_TO_ZERO:
-                deviceLlsParam2.SetOnlyStateAutotare(StateAutotareEnum.IN_PROGRESS);
-
-                BluetoothService.WriteParam(_deviceBle, deviceLlsParam2.GetToWrite(true, deviceLlsParam2.NeedUpdate, _individualSensorSettings.password));
-
-                // Запуск индикатора загрузки
-                UpdateIndicator(true, BelleVan.Resources.Strings.AGResources.StringUpdate);
-
-                break;
-
             case StateAutotareEnum.IN_PROGRESS:
-                deviceLlsParam2.SetOnlyStateAutotare(StateAutotareEnum.IN_PROGRESS);
-
-                BluetoothService.WriteParam(_deviceBle, deviceLlsParam2.GetToWrite(true, deviceLlsParam2.NeedUpdate, _individualSensorSettings.password));
-
-                // Запуск индикатора загрузки
-                UpdateIndicator(true, BelleVan.Resources.Strings.AGResources.StringUpdate);
+                WriteStateAutotare(StateAutotareEnum.IN_PROGRESS);
+                ShowUpdateIndicator();
 
                 break;
 
@@ -193,14 +176,8 @@
         // Stop is sent whatever state the page has recorded. The overlay is hidden when
         // ResultWriteSettings gets the result, and the page forgets the run only when a later
         // device report shows taring ended.
-        DeviceLlsParam deviceLlsParam = new DeviceLlsParam();
-
-        deviceLlsParam.SetOnlyStateAutotare(StateAutotareEnum.NONE);
-
-        BluetoothService.WriteParam(_deviceBle, deviceLlsParam.GetToWrite(true, deviceLlsParam.NeedUpdate, _individualSensorSettings.password));
-
-        // Запуск индикатора загрузки
-        UpdateIndicator(true, BelleVan.Resources.Strings.AGResources.StringUpdate);
+        WriteStateAutotare(StateAutotareEnum.NONE);
+        ShowUpdateIndicator();
     }
 
     /// <summary>
@@ -288,7 +265,7 @@
         _autoCalibrationConnectHandler = BluetoothService.GetAutoCalibrationConnectHandler(deviceBle);
 
         // The overlay stays up until UpdateConfigForm reports a connection.
-        UpdateIndicator(true, BelleVan.Resources.Strings.AGResources.StringUpdate);
+        ShowUpdateIndicator();
 
         ManagerConnectEvent? manager = BluetoothService.GetManagerConnectEvent(deviceBle);
 
@@ -320,6 +297,37 @@
         }
 
         vwLoading.IsVisible = isVisible;
+    }
+
+    /// <summary>
+    /// Shows the overlay with the update caption while an answer from the device is awaited.
+    /// </summary>
+    private void ShowUpdateIndicator()
+    {
+        UpdateIndicator(true, BelleVan.Resources.Strings.AGResources.StringUpdate);
+    }
+
+    /// <summary>
+    /// Sends the prepared parameters to the device. The overlay is left to the caller, because the
+    /// second write of a start goes out while the overlay is already shown.
+    /// </summary>
+    private void WriteDeviceParam(DeviceLlsParam deviceLlsParam)
+    {
+        // Each write carries the password from the sensor settings; a rejected password comes
+        // back through ErrorPasswordConfig, which hides the overlay.
+        BluetoothService.WriteParam(_deviceBle, deviceLlsParam.GetToWrite(true, deviceLlsParam.NeedUpdate, _individualSensorSettings.password));
+    }
+
+    /// <summary>
+    /// Sends a write that holds only the given calibration state.
+    /// </summary>
+    private void WriteStateAutotare(StateAutotareEnum stateAutotare)
+    {
+        DeviceLlsParam deviceLlsParam = new DeviceLlsParam();
+
+        deviceLlsParam.SetOnlyStateAutotare(stateAutotare);
+
+        WriteDeviceParam(deviceLlsParam);
     }
 
     #region Методы событий
@@ -551,10 +559,7 @@
                     // that second write reports back.
                     if (deviceLlsParam.NeedUpdateContains(Consts.CMD_RD_WR_AUTO_TARE_PARAMS))
                     {
-                        DeviceLlsParam deviceLlsParam2 = new DeviceLlsParam();
-
-                        deviceLlsParam2.SetOnlyStateAutotare(StateAutotareEnum.MOVE_TO_ZERO);
-                        BluetoothService.WriteParam(_deviceBle, deviceLlsParam2.GetToWrite(true, deviceLlsParam2.NeedUpdate, _individualSensorSettings.password));
+                        WriteStateAutotare(StateAutotareEnum.MOVE_TO_ZERO);
                         return;
                     }
                     else if (deviceLlsParam.NeedUpdateContains(Consts.CMD_RD_WR_AUTO_TARE_START))
